A friend's beasts only leave the lobby screen when an explicit "left" message arrives or the whole session is cleared. A friend who stops sending without one, for example by leaving the Menu scene for a match while still connected, stays on everyone's screen indefinitely. The host even keeps forwarding their last snapshot to the other friends. Owners who have gone quiet for a few seconds should be dropped as if they had left, and reappear normally once they send again. The delay should be adjustable, and it should be possible to switch the expiry off.

Today an owner's presence in `remotes` and `latest` on the host ends in only two ways. One is `FriendLeft`, triggered by an empty payload. The other is `Clear`, triggered by the local player leaving the Menu scene or by the session ending. Nothing ties presence to whether snapshots are still arriving. The relay probably enqueues the empty payload when a peer disconnects, but a peer can stop sending while staying connected.

The clearest case is in `Tick` itself. When a player is not on the Menu scene, `Tick` returns before the send branch, so that player simply falls silent. On the host, their entry in `latest` keeps its last set of beasts. Every 0.4 seconds the host then packs that set into the snapshot for every other friend. So a client who went into a match is still shown, spawned and in character, on the host's lobby and on every other client's lobby. On the host, `SyncOwner` is never told otherwise, so the remote stays registered with the tracker too.

The wanted behaviour is a liveness window. Each owner gets a timestamp that is refreshed whenever something proves they are still on the lobby screen. At each active `Tick`, any owner whose timestamp is older than a configurable number of seconds is treated exactly as if the empty leave payload had arrived. I keep a new `heard` dictionary from owner id to `Time.unscaledTime`. Unscaled time matches the `sendTimer` countdown, which already uses `Time.unscaledDeltaTime`, so pausing or time-scaling the menu does not make friends vanish. The window lives in a public `StaleSeconds` field defaulting to 3. A value of 0 or less disables the check, so whoever owns the session can tune or turn it off without touching this class.

On the host the refresh point is obvious: every snapshot a friend sends is applied under `from`, so `heard[from]` is set next to `latest[from] = own`. It matters that this happens even when `own` is empty. A client on the menu with no controller in character still sends a two-byte pack with count 0. That is a real message, not the leave signal, and such a friend must not expire just for being idle.

On a client the question is whom to credit. Snapshots come only from the host, carrying other owners' beasts. I refresh `heard` for every owner that appears in the grouped view, in the same loop that calls `SyncOwner`. Once the host expires silent friends, it stops forwarding them. They then drop out of `grouped`, and the existing "owners the host no longer sees" loop removes them on the client as before. If the host itself goes quiet, nobody is refreshed any more and the client expires all of them together after the window. That is the right outcome when the host has left the menu.

I considered crediting only `from` on the client, i.e. the host, and expiring everything when the host is quiet. But that would leave a remote alive on the client as long as the host keeps talking, even if the host's view had gone stale. Crediting per owner keeps the rule the same on both sides: an owner lives while someone current vouches for them.

The check itself goes into a new `ExpireStale`, called in `Tick` right after `DrainIncoming(true)`. The order is deliberate. After a long frame hitch, such as a scene load stall, several snapshots may be waiting in `Incoming`. Draining them first refreshes the timestamps, so a hitch alone never expires a friend who was sending all along. `ExpireStale` collects ids from both `remotes` and `latest` into one set. On the host, `SyncOwner` returns before creating a remote when the tracker is null, so `latest` can hold an id that `remotes` does not. That id still has to stop being forwarded.

An id with no timestamp at all is treated as stale. Under the new invariant that should not happen, because every path that creates a `remotes` or `latest` entry writes `heard` first. Erring toward removal is the safe default either way.

For the removal itself I reuse `FriendLeft` rather than writing a second teardown. It drops `latest`, and if there is a remote it calls `RemoveOwner`. `RemoveOwner` despawns every spawned controller, calls `OnPlayerLeft` on the tracker and logs "left the lobby". That is precisely the outcome of a real leave. Before calling it, `ExpireStale` logs a short line naming the owner and the window, so the log shows why the owner left.

Bookkeeping has to stay in step, or `heard` would slowly collect dead ids. `FriendLeft` removes the id from `heard`. `RemoveOwner` also removes it, at the very top before its early return. On the client, `RemoveOwner` is called directly from `Apply` for owners the host no longer lists, without going through `FriendLeft`. `Clear` empties `heard` alongside `remotes` and `latest`. As a result, the first snapshot after a return to the lobby, or after an expiry, starts from a clean timestamp. `SyncOwner` then treats the owner as new and assigns the next id block, as its comment already promises for returning owners.

One existing gap is covered by this as a side effect. `Tick` calls `Clear` only when `remotes.Count > 0`. A host whose `latest` held entries without remotes, because the tracker was null, would keep those entries across a trip off the menu. With the expiry, their old timestamps make them drop on the first active `Tick` after returning, instead of being forwarded. The header comment currently says the maps hold state "until Clear or RemoveOwner drops it". That becomes incomplete, so I extend it to mention expiry.

A worked example with the default of 3 seconds. Suppose a friend's last snapshot is drained on the host at unscaled time 100.0, and the friend enters a match at 100.2. Today, the host's `Tick` at 100.4, 100.8 and onward keeps packing that friend's `latest` entry for everyone else, and the remote never goes away. With the change, `ExpireStale` compares `now - 100.0` against 3 on each frame. At 102.9 the difference is 2.9, which is not greater than 3, so nothing happens. On the first frame past 103.0 the difference exceeds 3, and `FriendLeft` removes the friend from `latest`, despawns their beasts and tells the tracker they left. The next host send, at most 0.4 seconds later, no longer contains them, and each client's `Apply` removes them through the existing path. A second example is a friend idling on the menu with nothing in character. They keep sending count-0 packs every 0.4 seconds, `heard` is refreshed each time, and they are never expired. That matches today's behaviour for them.

Tests should pin down several things. A host friend entry disappears from the forwarded pack once no snapshot has arrived for longer than the window. An empty-but-valid pack keeps a friend alive. A burst of queued snapshots after a stall prevents expiry, because draining comes first. A `StaleSeconds` of 0 or less keeps today's never-expire behaviour. An expired owner who sends again is re-registered as new, with `OnPlayerJoined` called again.

@@ -4,7 +4,8 @@
  * plus every other friend's latest set, while a client sends only its own with target 0. Received
  * snapshots wait in Incoming until the frame loop drains them into Apply, which groups beasts by
  * owner for SyncOwner to register the owner, update the game's tracker and spawn or despawn menu
- * beasts. The remotes and latest maps hold that state until Clear or RemoveOwner drops it.
+ * beasts. The remotes and latest maps hold that state until Clear or RemoveOwner drops it, or
+ * until an owner has sent nothing for StaleSeconds and ExpireStale drops it as if it had left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,17 @@
         private static float sendTimer;
         private static int nextMaster;
 
+        /// <summary>
+        /// Seconds without a snapshot after which an owner's beasts are removed as if they had
+        /// left; 0 or less turns the expiry off.
+        /// </summary>
+        public static float StaleSeconds = 3f;
+        /// <summary>
+        /// Unscaled time at which each owner was last vouched for: on the host by their own
+        /// snapshot, on a client by appearing in the host's snapshot.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> heard = new Dictionary<ulong, float>();
+
         /// Whether the lobby sync runs.
         public static bool Active;
 
@@ -99,6 +111,8 @@
             }
 
             DrainIncoming(true);
+            // After draining, so snapshots queued during a long frame still count as heard.
+            ExpireStale();
             sendTimer -= Time.unscaledDeltaTime;
             if (sendTimer > 0)
                 return;
@@ -228,6 +242,8 @@
                 foreach (var (o, c, d) in beasts)
                     if (o == from)
                         own.Add((c, d));
+                // Even an empty set proves the friend is still on the lobby screen.
+                heard[from] = Time.unscaledTime;
                 // Replaced wholesale, so the next Tick forwards exactly this set to the other
                 // friends.
                 latest[from] = own;
@@ -246,8 +262,14 @@
                     grouped[o] = list = new List<(int, byte[])>();
                 list.Add((c, d));
             }
+            // The host only forwards owners it still hears from, so each one listed counts as
+            // heard now; if the host itself goes quiet, all of them expire together.
+            var now = Time.unscaledTime;
             foreach (var kv in grouped)
+            {
+                heard[kv.Key] = now;
                 SyncOwner(kv.Key, kv.Value);
+            }
             // Owners the host no longer sees have left the lobby.
             foreach (var id in new List<ulong>(remotes.Keys))
                 if (!grouped.ContainsKey(id))
@@ -259,8 +281,29 @@
         public static void FriendLeft(ulong id)
         {
             latest.Remove(id);
+            heard.Remove(id);
             if (remotes.ContainsKey(id))
                 RemoveOwner(id);
+        }
+
+        /// Owners that stopped sending without an empty leave payload, for
+        /// example by leaving the lobby screen, are dropped after StaleSeconds.
+        private static void ExpireStale()
+        {
+            if (StaleSeconds <= 0)
+                return;
+            var now = Time.unscaledTime;
+            // latest can hold an owner without a remote when the tracker was missing.
+            var ids = new HashSet<ulong>(remotes.Keys);
+            ids.UnionWith(latest.Keys);
+            foreach (var id in ids)
+            {
+                // An owner with no recorded time counts as stale.
+                if (heard.TryGetValue(id, out var at) && now - at <= StaleSeconds)
+                    continue;
+                MelonLogger.Msg("Lobby: nothing from " + SteamNet.Name(id) + " for " + StaleSeconds + "s.");
+                FriendLeft(id);
+            }
         }
 
         private static void SyncOwner(ulong owner, List<(int, byte[])> beasts)
@@ -334,6 +377,7 @@
 
         private static void RemoveOwner(ulong owner)
         {
+            heard.Remove(owner);
             if (!remotes.TryGetValue(owner, out var r))
                 return;
             var tracker = LobbyManager.Instance?.OnlineBeasts;
@@ -358,6 +402,7 @@
                 RemoveOwner(owner);
             remotes.Clear();
             latest.Clear();
+            heard.Clear();
             // Restarts id blocks at PlayerID_Lobby for the next session.
             nextMaster = 0;
         }
